A caller that asks for a sprite has no way to take its request back. Once a callback has been handed over for a URL that is still downloading, it fires when the download finishes, even if the panel or object that asked has been closed or destroyed in the meantime. That forces every caller to guard its callbacks against being called after it has gone. Callers should be able to withdraw their own callbacks for a URL that is still loading. The download should keep going for any other callers waiting on it, and the result should still be cached.

Right now `GetSprite` has four outcomes. An empty URL gets `onDone(null)` immediately. A live weak-cache entry is returned synchronously. A URL that is already in `waitLoadList` has the new callbacks merged into that entry's multicast delegates. Anything else creates a `WaitLoad`, registers it and starts one `EasyWWW.Load`. When that load finishes, the entry is removed from the list and its `onDone` or `onFail` fires once. There is no path that takes a callback back out. Because of that, a delegate that refers to a destroyed component still gets invoked when the download lands.

The class already has the machinery for this. The join branch does `wl.onDone -= onDone` before `+=`, so removing a delegate from a pending `WaitLoad` is a pattern it already relies on. What is missing is a public entry point that does only the removal half. I plan a `CancelGetSprite(url, onDone, onFail)` that mirrors the three-argument `GetSprite`, plus a two-argument overload that mirrors `GetSprite(url, callback)` and forwards `null` for the failure callback. The names follow the existing method, so callers will find the pair easily. The interface `ISpriteMgr` is defined elsewhere. I leave it alone, so the new methods live only on the class for now. Adding them to the interface is a separate decision for whoever owns it.

One alternative the code suggests is to remove the `waitLoadList` entry once both delegates become null after a cancel. I don't want that. The `EasyWWW.Load` already started for that URL cannot be stopped from here, and its lambdas look the entry up by URL when they finish. If the entry disappears, the next `GetSprite` for the same URL falls through to the final branch, starts a second download and adds a fresh entry. The first download's success lambda would then find that new entry, remove it and fire its callbacks. The second download would later find nothing and do nothing useful. The result is a wasted download with confusing ownership. Keeping an empty entry costs nothing. The existing `if (callList.onDone != null)` and `if (callList.onFail != null)` checks already handle a `WaitLoad` whose delegates have all been withdrawn. A later caller simply joins it.

Another tempting option is a cancel that clears every waiter for a URL. I am not adding it. The callbacks in one `WaitLoad` may belong to unrelated callers, and one of them should not be able to silence the others. Withdrawing only the delegates you pass keeps each caller responsible for its own registrations.

The return value is a `bool`: true when the URL was still in `waitLoadList`, false otherwise. False covers three cases: the URL is null or empty, it has already finished (success or failure), or it was never requested. In all of them there is nothing pending to withdraw. A cache hit was already delivered synchronously, and an empty URL was answered with `null` on the spot. Returning false instead of throwing keeps the call safe to make unconditionally from a teardown method. An empty URL has to be checked first, because `Dictionary.TryGetValue` throws on a null key.

Delegate removal in C# matches by equality, so the caller must pass the same delegate instances it gave to `GetSprite`. A lambda written a second time at the cancel site is a new instance. For a closure it will not match, and the removal becomes a silent no-op. I will state this in the method's comment because it is the easiest way to misuse the method. Passing `null` for either callback is harmless, since subtracting null from a delegate leaves it unchanged. That is also what lets the two-argument overload forward `null` for `onFail`.

Here is an example. A panel calls `GetSprite("a.png", A)`, a second one calls `GetSprite("a.png", B)`, and then the first panel closes and calls `CancelGetSprite("a.png", A)`. Today there is no such call, and on success both `A` and `B` receive the sprite. With the change, the cancel returns true, the entry's `onDone` holds only `B`, and on success only `B` is invoked. The sprite is stored in `spriteCache` either way. If both panels cancel, the cancels return true, the load still completes, `onDone` is null, nothing is called, and the sprite is cached. A later `GetSprite("a.png", C)` then gets a synchronous hit as long as the weak reference has not been collected. Since nobody holds the sprite by then, it may well be collected, and that is exactly what the weak cache is for.

A cancel that happens while the completion lambda is running is also fine. Both lambdas remove the URL from `waitLoadList` before invoking anything. A callback that calls `CancelGetSprite` for the same URL therefore sees no entry and gets false. The multicast delegate being invoked is an immutable snapshot, so nothing in the current invocation changes.

Several comments have to follow. The header says that on success or failure "every waiting callback fires once". After this change, withdrawn callbacks do not fire, so it should say every callback still waiting fires once, and it should mention cancelling. In the success lambda I will note that `onDone` may be null because all callers cancelled, and that the sprite was still cached just above. The failure lambda gets the matching note for `onFail`. The join branch's remove-then-add comment stays true as written.

Tests should pin down the following. Cancelling one of two merged callbacks leaves only the other invoked, on both success and failure paths. Cancelling every callback still results in a cache entry after success, and it does not trigger a second `EasyWWW.Load` when the URL is requested again before the first finishes. Cancel returns false for null, for an empty string, for an unknown URL, and for a URL whose load has completed. Cancelling with a different lambda instance leaves the original callback registered.

@@ -2,8 +2,9 @@
  * Loads a sprite for a URL, keeping only weak references so unused sprites can be collected, and
  * merges requests for a URL already loading into one set of callbacks. A null or empty URL gets
  * onDone(null) at once, and a live cached sprite is returned synchronously. Otherwise a single
- * EasyWWW load runs and, on success or failure, every waiting callback fires once and the URL
- * leaves the wait list.
+ * EasyWWW load runs and, on success or failure, every callback still waiting fires once and the
+ * URL leaves the wait list. A caller may withdraw its own callbacks with CancelGetSprite while the
+ * URL is still loading; the load keeps running for the others and still fills the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public void GetSprite(string url, Action<Sprite> callback)
         {
             GetSprite(url, callback, null);
+        }
+
+        public bool CancelGetSprite(string url, Action<Sprite> callback)
+        {
+            return CancelGetSprite(url, callback, null);
         }
 
         public void GetSprite(string url, Action<Sprite> onDone, Action<string> onFail)
@@ -85,6 +91,8 @@
                         // Removed before calling back, so a callback that asks for the same URL
                         // gets the cache hit instead of joining a list that is being finished.
                         waitLoadList.Remove(url);
+                        // onDone is null when every waiting caller cancelled; the sprite is
+                        // still cached above either way.
                         if (callList.onDone != null)
                             callList.onDone(s);
                     }
@@ -95,11 +103,36 @@
                     if (waitLoadList.TryGetValue(url, out callList))
                     {
                         waitLoadList.Remove(url);
+                        // onFail is null when every waiting caller cancelled or gave none.
                         if (callList.onFail != null)
                             callList.onFail(msg);
                     }
                 });
             }
         }
+
+        /*
+         * Withdraws callbacks registered by GetSprite for a URL that is still loading, so an owner
+         * that goes away is not called back later. The same delegate instances that were passed to
+         * GetSprite must be given; a new lambda with the same body does not match. The load keeps
+         * running and still fills the cache, and the wait entry stays even when it has no callbacks
+         * left, so a later request joins it instead of starting a second load. Returns true if the
+         * URL was still waiting, false if it is empty, already finished or never requested.
+         */
+        public bool CancelGetSprite(string url, Action<Sprite> onDone, Action<string> onFail)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            WaitLoad wl = null;
+            if (!waitLoadList.TryGetValue(url, out wl))
+            {
+                return false;
+            }
+            wl.onDone -= onDone;
+            wl.onFail -= onFail;
+            return true;
+        }
     }
 }
